Setting a property on a whole range gives too little to go on when it goes wrong. A property name that matches nothing on the cells is ignored without a sign, and a rejected value leaves the range half updated without saying where it stopped. Both cases should show up in the application's trace output with enough detail to locate them. Results and exceptions must stay as they are.

UpdateProperty looks up a property descriptor by name on each cell and calls SetValue when it finds one. Two outcomes are hard to diagnose. If the lookup gives null, the loop simply moves on, so a misspelt name looks exactly like success. If SetValue throws, the exception leaves the loop at that cell. As the comment above the loop says, earlier cells then keep the new value and later ones are untouched, but nothing records which cell it was or how many had already changed.

I want both facts in the trace without altering what callers get. Throwing on an unknown name would be louder, but it would turn a call that completes today into one that fails. Wrapping the exception to carry the cell position would change the type that callers may catch. So I write through System.Diagnostics.Trace, which needs only one more using directive, and rethrow with a bare throw so the same exception object carries on. A successful update writes nothing.

Take a range of 25 cells and a value that the third cell rejects. Today two cells hold the new value, the exception surfaces, and the caller has to compare cells to find the break. With the change the same two cells are updated and the same exception surfaces, but an error entry first gives the property, the value, the row and column of the third cell, "after 2 of 25 cells were updated", and the exception message. Now take a misspelt name such as FontBlod on the same range. Today the loop finishes and nothing happens at all. Afterwards it still finishes and still changes no cell, but one warning says the property was not found on 25 of 25 cells.

The warning has to come after the loop, from a counter, because writing it inside would repeat the same line for every cell. Counting also keeps the message honest if only some cells lack the property, which could happen if a range ever mixed derived cell types. If a set fails partway, the loop is left before that summary, and I accept this because the error entry is the more urgent of the two. The updated counter must rise only after SetValue returns, or the failing cell would be counted as done. The comment about names being skipped silently stops being true, so it has to be reworded.

A test should attach a trace listener and pin down three things: no entry when every cell accepts the value, exactly one warning for an unknown name whatever the size of the range, and one error with the right position and count for a rejected value, with the original exception still reaching the caller. The unknown name probably needs reflection to reach, since UpdateProperty is private. Trace calls are compiled in only where the TRACE symbol is defined, so the project's release settings still have to be checked for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using GrapeCity.SpreadBuilder.Style;
 using System.Collections;
@@ -233,12 +234,37 @@
             if ( propName == null ) throw new ArgumentNullException( "propName" );
             // An invalid value throws on the first cell that is visited, so the cells before it
             // keep the new value and the cells after it are left unchanged.
+            // The counters let the trace output say how far the update got.
+            int updated = 0;
+            int missing = 0;
             foreach ( DDCell i in this )
             {
-                // A property name with no matching cell property is skipped silently, so a
-                // misspelt name in one of the setters would have no effect on any cell.
+                // A cell with no matching property is skipped, so a misspelt name in one of the
+                // setters has no effect on any cell. It is reported once, after the loop.
                 PropertyDescriptor pd = TypeDescriptor.GetProperties( i )[ propName ];
-                if ( pd != null ) { pd.SetValue( i, value ); }
+                if ( pd == null )
+                {
+                    missing++;
+                    continue;
+                }
+                try
+                {
+                    pd.SetValue( i, value );
+                }
+                catch ( Exception ex )
+                {
+                    Trace.TraceError(
+                        "DDCells: setting {0} to '{1}' failed at row {2}, column {3}, after {4} of {5} cells were updated: {6}",
+                        propName, value, i.Row, i.Column, updated, _cells.Count, ex.Message );
+                    throw;
+                }
+                updated++;
+            }
+            if ( missing > 0 )
+            {
+                Trace.TraceWarning(
+                    "DDCells: property {0} was not found on {1} of {2} cells and was not set there.",
+                    propName, missing, _cells.Count );
             }
         }
         #endregion
